Each row picks its blocks with three near-identical branches, one per difficulty setting. It then places its ball, coin, gift, laser and duplicator through five copies of the same free-slot scan and five copies of the same random-slot search. Any tweak to how a slot is hidden, found or taken has to be made in up to five places, and missing one would quietly make row filling inconsistent. I want one shared path for each of these steps. Odds, item order, Score rules, random draws and what ends up active must stay exactly as today.

Row filling happens in two phases. SetBlok walks the Blocks array and, for each slot, decides whether the block stays. There are three branches for this. With EasyHard at 0 it draws Random.Range(0, 10) and keeps the block on 7 or more. Otherwise, when BallsController.Score is above 20, it draws Random.Range(0, 2) and keeps the block on 1. In the remaining case it draws Random.Range(0, 10) and keeps on 6 or more. Each branch then repeats the same two outcomes word for word. A kept block is activated and its mas entry set to 1. A dropped block is deactivated, its mas entry set to 0, and its Blocks entry nulled. The only real difference between the branches is how the keep decision is drawn. The activation code is copied three times, and the comment about nulling sits in only one of the copies.

The second phase is a chain. FindSets, FindSets2, FindSetsGift, FindSetsLasers and FindSetsDup are the same loop over mas looking for a 0, each followed by a different call. SetBall, SetCoin, SetGift, SetLasers and SetDup are the same recursive search: draw a random index, recurse if mas is 1, otherwise place the item when Score is above 1. The differences between them are small and easy to lose. SetDup does not mark its slot. SetBall continues the chain into the coin. SetCoin continues into the gift, laser and duplicator checks. The control flow is spread across ten methods, so reading which item follows which, and under what condition, means jumping around the file.

For the block phase I separate the decision from its effect. A small method returns whether the current slot keeps its block. It checks the difficulty setting and Score in the same order and draws from the same ranges with the same thresholds. SetBlok then has one kept branch and one dropped branch. The mode check still runs once per slot inside the loop, as it does now, so the PlayerPrefs read and the Score read happen at the same moments. The i == 6 trigger for item placement stays inside the loop, untouched. I considered moving it after the loop, but that would change behaviour for a Blocks array of any length other than seven, and this is meant to be a pure refactor.

For the item phase I see three repeated ideas. The first is whether any slot is free. The second is drawing random slots until one is free. The third is showing an item from a given array in that slot when Score is above 1, and optionally marking the slot taken. I turn each into one method. The placement method returns whether it actually placed something. That matters because today the chain only continues after a successful placement. SetBall calls FindSets2 only inside its Score branch. SetCoin runs the gift, laser and duplicator checks only after it has placed the coin. FindSets then becomes the single place that spells out the order: ball, then coin, then the three Score-driven extras.

The duplicator's quirk has to survive. Today SetDup activates Duplicate[a] without touching mas, so a later placement could pick the same slot. The placement method takes a flag for whether to mark the slot. Every item passes true except the duplicator. I keep the existing comment about this, reworded for the flag.

I turn the random search from recursion into a do/while loop. Both forms draw Random.Range(0, Blocks.Length) until they hit an index whose mas is not 1, so the number and order of random draws are the same. Any test that seeds Random and checks what gets activated sees the same rows. The loop also drops the growing call stack when only one slot is free. I keep the retry condition exactly as it is, mas[a] == 1, and the free-slot scan exactly as it is, mas[i] == 0. That guarantees the search is only entered when it can end, as the FindSets* guards guarantee today.

Here is a concrete case, with EasyHard at 0 and BallsController.Score at 60. Suppose the draws keep blocks at slots 0, 2 and 4, leaving 1, 3, 5 and 6 free. Today FindSets sees a free slot and SetBall picks one, say 3. It marks it and activates balls[3], then continues through FindSets2 to SetCoin, which lands on, say, 5. Since 60 % 15 and 60 % 20 are both 0, a gift and then a laser take two of the remaining slots. 60 % 7 is 4, so there is no duplicator. With the new lines the same random draws produce the same picks. The ball and the coin are placed through the shared method. The Score checks, now inside FindSets and in the same order, place the gift and then the laser. The result is again ball, coin, gift and laser with no duplicator.

Now take Score at 14 with the same blocks. The ball and the coin are placed. 14 % 15 and 14 % 20 are nonzero, but 14 % 7 is 0, so a duplicator goes to a random free slot and mas stays as it was. The new code passes false for the duplicator's mark flag and yields the same state.

Low Scores need care. At Score 1, SetBall today still draws a random free slot and then does nothing, because Score > 1 fails. FindSets2 is never reached, so no coin is placed. In the new flow the placement method also draws the slot first and then checks Score. It returns false, and FindSets stops before the coin. The draw still happens, so the random sequence is consumed the same way. I keep the order as draw first, check Score second, rather than tidying it into an early Score check, because that would change how many random numbers each row uses.

A full row is the other edge. If all seven blocks are kept, every mas entry is 1. The original FindSets never calls SetBall, so nothing else is placed. In the new flow the placement method checks for a free slot before drawing, returns false for the ball, and FindSets returns. The same holds part-way through. If the ball takes the last free slot, the coin's free-slot check fails. Today that makes FindSets2 return silently and skip the gift, laser and duplicator checks. Returning false from the coin placement makes the new FindSets skip them as well.

Because the Score-driven extras run after the coin, each of them checks for a free slot on its own. Today each goes through its own FindSets* guard, so a gift can fill the last slot and the laser is simply skipped. The shared placement method starts with the same check, so that behaviour carries over.

Nothing public moves. Blocks, balls, coins, Gifts, Lasers, Duplicate, mas, mas2 and the three Ganerate flags keep their names and types. The removed and added methods are all private. The scene setup and the tests only instantiate the component or a prefab that carries it, and then rely on Start and the public arrays. The file header describes the old FindSets*/Set* split and recursive retries, so I rewrite that sentence to describe a free-slot check followed by a random search. The per-method comments on the Score 60 example, the below-Score-2 rule and the duplicator all move onto the methods that now carry that logic.

A test should pin the invariants that the refactor must not break, across many rows at several Score values and both EasyHard modes. Every slot with a kept block has mas 1 and a non-null Blocks entry. Every dropped slot has mas 0 and a null entry. No ball or coin appears when Score is 1 or less. At most one ball and one coin are active per row, and never on a block slot. A gift appears only when Score is divisible by 15, a laser only when it is divisible by 20, and a duplicator only when it is divisible by 7. A row with all seven blocks kept has no items at all. Where the test seeds Random, I would also compare the active set for a fixed seed before and after, which checks the unchanged draw sequence directly.

@@ -1,9 +1,9 @@
 /*
  * Fills one freshly spawned row of slots. Each Blocks entry is kept or hidden at random, and mas
  * marks each slot as taken (1) or free (0). After the last block, a free slot gets a ball, then
- * another gets a coin, and Score may add a gift, a laser pickup or a duplicator. Each placement is
- * guarded by a FindSets* method that checks for a free slot, then its Set* method retries random
- * slots recursively until it hits one. The row destroys itself once it falls below y -3.
+ * another gets a coin, and Score may add a gift, a laser pickup or a duplicator. Each placement
+ * first checks that a free slot exists, then draws random slots until it hits one. The row
+ * destroys itself once it falls below y -3.
  */
 using UnityEngine;
 
@@ -26,55 +26,18 @@
     {
             for (int i = 0; i < Blocks.Length; i++)
             {
-            // Easy mode keeps a block with 3 in 10 odds, hard mode with 5 in 10 after Score 20,
-            // and 4 in 10 before that.
-            if (PlayerPrefs.GetInt("EasyHard") == 0)
+            if (KeepBlock())
             {
-                    int a = Random.Range(0, 10);
-                    if (a >= 7)
-                    {
-                        Blocks[i].SetActive(true);
-                        mas[i] = 1;
-                    }
-                    else
-                    {
-                        Blocks[i].SetActive(false);
-                        mas[i] = 0;
-                        // The hidden slot is also cleared in Blocks, so later code sees null
-                        // there.
-                        Blocks[i] = null;
-                    }
-            }
-            else if (BallsController.Score > 20)
-            {
-                int a = Random.Range(0, 2);
-                if (a == 1)
-                {
-                    Blocks[i].SetActive(true);
-                    mas[i] = 1;
-                }
-                else
-                {
-                    Blocks[i].SetActive(false);
-                    mas[i] = 0;
-                    Blocks[i] = null;
-                }
+                Blocks[i].SetActive(true);
+                mas[i] = 1;
             }
             else
             {
-                
-                    int a = Random.Range(0, 10);
-                    if (a >= 6)
-                    {
-                        Blocks[i].SetActive(true);
-                        mas[i] = 1;
-                    }
-                    else
-                    {
-                        Blocks[i].SetActive(false);
-                        mas[i] = 0;
-                        Blocks[i] = null;
-                    }
+                Blocks[i].SetActive(false);
+                mas[i] = 0;
+                // The hidden slot is also cleared in Blocks, so later code sees null
+                // there.
+                Blocks[i] = null;
             }
 
                     // After slot 6 is decided, the row moves on to placing items; this assumes
@@ -88,175 +51,101 @@
        }
 
     /// <summary>
-    /// Enters SetBall only when at least one slot is free; otherwise the random retries would never
-    /// end.
+    /// Easy mode keeps a block with 3 in 10 odds, hard mode with 5 in 10 after Score 20,
+    /// and 4 in 10 before that.
+    /// </summary>
+    bool KeepBlock()
+    {
+        if (PlayerPrefs.GetInt("EasyHard") == 0)
+        {
+            return Random.Range(0, 10) >= 7;
+        }
+        if (BallsController.Score > 20)
+        {
+            return Random.Range(0, 2) == 1;
+        }
+        return Random.Range(0, 10) >= 6;
+    }
+
+    /// <summary>
+    /// Places a ball, then a coin, then the extras Score asks for. Below Score 2 no ball is placed,
+    /// so the coin and the other items are skipped too. With Score 60, 60 % 15 and 60 % 20 are
+    /// both 0, so a gift and a laser follow; 60 % 7 is 4, so no duplicator.
     /// </summary>
     void FindSets()
     {
-        
-
-            for (int a = 0; a < Blocks.Length; a++)
-            {
-                if (mas[a] == 0 )
-                {
-                        SetBall();
-                       
-                    return;
-                }
-            }        
-    }
-
-    void FindSets2()
-    {
-        for (int i = 0; i < Blocks.Length; i++)
+        if (!Place(balls, true) || !Place(coins, true))
         {
-            if (mas[i] == 0  )
-            { 
-                SetCoin();
-                return;
-            }
+            return;
+        }
+        if (BallsController.Score % 15 == 0)
+        {
+            Place(Gifts, true);
+        }
+        if (BallsController.Score % 20 == 0)
+        {
+            Place(Lasers, true);
+        }
+        if (BallsController.Score % 7 == 0)
+        {
+            Place(Duplicate, false);
         }
     }
 
-    void FindSetsGift()
+    /// <summary>
+    /// True when at least one slot is free; without one, the random search would never end.
+    /// </summary>
+    bool HasFreeSlot()
     {
         for (int i = 0; i < Blocks.Length; i++)
         {
             if (mas[i] == 0)
             {
-                SetGift();
-                return;
+                return true;
             }
         }
-    }
-
-    void FindSetsLasers()
-    {
-        for (int i = 0; i < Blocks.Length; i++)
-        {
-            if (mas[i] == 0)
-            {
-                SetLasers();
-                return;
-            }
-        }
-    }
-
-    void FindSetsDup()
-    {
-        for (int i = 0; i < Blocks.Length; i++)
-        {
-            if (mas[i] == 0)
-            {
-                SetDup();
-                return;
-            }
-        }
+        return false;
     }
 
    
 
     /// <summary>
-    /// Retries random slots until it finds a free one; with one of seven slots free, that takes
-    /// seven tries on average.
+    /// Draws random slots until it finds a free one; with one of seven slots free, that takes
+    /// seven tries on average. Call it only when HasFreeSlot is true.
     /// </summary>
-    void SetGift()
+    int RandomFreeSlot()
     {
-        int a = Random.Range(0, Blocks.Length);
-        
-        if (mas[a] == 1)
+        int a;
+        do
         {
-            SetGift();
+            a = Random.Range(0, Blocks.Length);
         }
-        else if(BallsController.Score > 1)
-        {
-            mas[a] = 1;
-            Gifts[a].SetActive(true);
-        }
+        while (mas[a] == 1);
+        return a;
     }
 
     /// <summary>
-    /// Unlike the other placements, this leaves mas unchanged, so a later placement can pick the
-    /// same slot.
+    /// Shows one of items in a random free slot when Score is above 1 and reports whether it did.
+    /// With takeSlot false, as for the duplicator, mas stays unchanged, so a later placement can
+    /// pick the same slot.
     /// </summary>
-    void SetDup()
+    bool Place(GameObject[] items, bool takeSlot)
     {
-        int a = Random.Range(0, Blocks.Length);
-        if (mas[a] == 1)
+        if (!HasFreeSlot())
         {
-            SetDup();
+            return false;
         }
-        else if (BallsController.Score > 1)
+        int a = RandomFreeSlot();
+        if (BallsController.Score > 1)
         {
-            Duplicate[a].SetActive(true);
+            if (takeSlot)
+            {
+                mas[a] = 1;
+            }
+            items[a].SetActive(true);
+            return true;
         }
-    }
-
-    void SetLasers()
-    {
-        int a = Random.Range(0, Blocks.Length);
-        if (mas[a] == 1)
-        {
-            SetLasers();
-        }
-        else if (BallsController.Score > 1)
-        {
-            mas[a] = 1;
-            Lasers[a].SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// With Score 60, 60 % 15 and 60 % 20 are both 0, so a gift and a laser follow; 60 % 7 is 4, so
-    /// no duplicator.
-    /// </summary>
-    void SetCoin()
-    {
-        int a = Random.Range(0, Blocks.Length);
-        
-        if (mas[a] == 1)
-        {
-            SetCoin();
-        }
-        else if (BallsController.Score > 1)
-        {
-            mas[a] = 1;
-            coins[a].SetActive(true);
-            if (BallsController.Score % 15 == 0)
-            {
-                FindSetsGift();
-            }
-            if (BallsController.Score % 20 == 0)
-            {
-                FindSetsLasers();
-            }
-            if (BallsController.Score % 7 == 0)
-            {
-                FindSetsDup();
-            }
-
-        }
-        
-    }
-   
-    /// <summary>
-    /// Below Score 2, no ball is placed, so the coin and the other items are skipped too.
-    /// </summary>
-    void SetBall()
-    {
-        int a = Random.Range(0, Blocks.Length);
-        if (mas[a] == 1)
-        {
-            SetBall();
-        }
-        else if (BallsController.Score > 1)
-        {
-            mas[a] = 1;
-            balls[a].SetActive(true);
-            FindSets2();
-        }
-
-
+        return false;
     }
 
 
